Colours on RGB devices are shown to users as raw debug text such as "Color [A=255, R=255, G=128, B=0]", both for actions and for colour conditions. The same colour can even read differently depending on how it was created. Show every colour, including both halves of a colour pair, in the familiar #RRGGBB notation, so that settings are readable and comparable. Percentages and levels keep their current text.

The action overload of GetTextForValue takes care with percentages but passes a colour straight to Color.ToString, and does the same for each half of a colour pair. The condition overload only recognises Level, so a colour there drops to the final value.ToString() and gets the same treatment. That text is meant for debugging. It also depends on how the Color was built: a named colour prints its name, while one built from components prints its channels. Black can therefore read "Color [Black]" in one place and "Color [A=255, R=0, G=0, B=0]" in another, although it is the same colour.

I want one private helper, GetTextForColor, that formats the red, green and blue channels as two-digit uppercase hex behind a hash sign, and I want both overloads to use it. ColorTranslator.ToHtml looks tempting because System.Drawing is already in use, but it returns names for named colours, so the inconsistency would survive. Translated colour names would need a resource for every possible colour, which makes no sense when any Color can be chosen. Hex notation needs no translation, so the helper takes only the colour.

Take Color.FromArgb(255, 128, 0) as an action value. Today it gives "Color [A=255, R=255, G=128, B=0]"; with the helper it gives "#FF8000". The pair of Color.Red and Color.Black gives "Color [Red] / Color [Black]" today and "#FF0000 / #000000" afterwards. The " / " separator stays. In the condition overload, the same orange changes from the debug text to "#FF8000" as well, while a Level still takes its translated text and any value that is neither a Level nor a Color still falls back to ToString.

Alpha is dropped on purpose, since these are RGB values and the extra channel would only confuse. The consequence is that two colours differing only in alpha read the same, and Color.Empty reads "#000000" instead of "Color [Empty]". I accept both. The two-digit format matters: without padding, a channel of 0 or 10 would shorten the string and make it ambiguous. I leave a black second half as "#000000" and do not borrow the Level.L0 wording that byte pairs use, because whether a suitable translation exists for the colour actions would still have to be checked.

The provider is held as a single static instance and registered in a map under its Function, so callers probably reach these overloads through the shared interface; no signature changes, so they compile as before. Any code that parses the old colour text would notice the difference, which is unlikely but worth a search. A test should pin the orange value through both overloads, the red and black pair, a named black against one built from components giving identical text, and a low channel such as 10 rendering as "0A". It should also confirm that byte 42 still gives "42 %". The comments on both overloads need to mention the new notation, because the condition one currently says that everything except Level uses ToString.

@@ -260,8 +260,8 @@
 
         /// <summary>
         /// Formats each value shape produced by GetValue. For example, byte 42 gives "42 %", the
-        /// pair (80, 20) gives "80 % / 20 %", and a Color pair joins both colour strings with " /
-        /// ".
+        /// pair (80, 20) gives "80 % / 20 %", and a Color gives its hex notation, such as
+        /// "#FF8000". A Color pair joins both colour strings with " / ".
         /// </summary>
         public string GetTextForValue(TTDevice device, Actions action, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
@@ -282,19 +282,29 @@
                 return $"{everything} / {tuple.Item2} %";
             }
             if( value is Color) {
-                return ((Color)value).ToString();
+                return GetTextForColor((Color)value);
             }
             if (value is Tuple<Color, Color>) {
                 var tuple = (Tuple<Color, Color>)value;
-                return $"{tuple.Item1.ToString()} / {tuple.Item2.ToString()}";
+                return $"{GetTextForColor(tuple.Item1)} / {GetTextForColor(tuple.Item2)}";
             }
 
             return value.ToString();
         }
 
         /// <summary>
-        /// Level values get the translation used for the DimValue action. Any other value falls
-        /// back to ToString.
+        /// Renders a colour as #RRGGBB. Color.ToString is avoided because it gives debug text that
+        /// differs between a named colour and the same colour built from its components. The alpha
+        /// channel is left out.
+        /// </summary>
+        private static string GetTextForColor(Color color)
+        {
+            return $"#{color.R:X2}{color.G:X2}{color.B:X2}";
+        }
+
+        /// <summary>
+        /// Level values get the translation used for the DimValue action, and a Color is shown in
+        /// the same hex notation as for actions. Any other value falls back to ToString.
         /// </summary>
         public string GetTextForValue(TTDevice device, ConditionPropertie condition, object value, ITranslationResourceService translation, DoipTable doipTable)
         {
@@ -302,6 +312,10 @@
             {
                 var lvl = (Level)value;
                 return lvl.GetResourceString(translation, (Functions)device.Fnc, Actions.DimValue, device.Address);
+            }
+            if(value is Color)
+            {
+                return GetTextForColor((Color)value);
             }
             return value.ToString();
         }
